A script that sets up an import step gets no help in finding out whether the step points at anything real. The file path is accepted with no existence check, and the result name sits beside a separate list that the caller has to compare by hand. Mistakes therefore go unnoticed at setup time. Let a caller ask the step, without changing it, what is wrong with its current file and result, as readable text for each problem and nothing when all is well. Relative paths need a folder the caller can choose. Setting either value must work as before.

The step wrapper is a thin layer. The comment on Instance says that every member forwards to the wrapped step and that nothing is cached. The comment on FileName says the path is passed through with no existence check, and the one on ResultName points to ResultNames as the list the wrapped step reports. So the two settings that decide what gets imported, and where it goes, can both be wrong without this class ever saying so.

The need comes from the people who drive this class. It is marked ComVisible, so a good share of callers are probably scripts or macros. For them, testing a path and searching a string array is clumsy, and each would have to write it again. The step already holds the path, the chosen name and the list of names, so it is the natural place to compare them.

I want one question with one answer: GetImportProblems, which returns an array of strings. An empty array means neither check found anything. Two separate boolean properties would also work, but a caller would then have to combine them and invent its own wording, and a plain false would not tell an unset path from a path that leads nowhere. Text for each problem can go straight into a message box or a script's output.

The obvious alternative is to validate when FileName or ResultName is assigned. I reject that because it breaks legitimate use. A sequence may well be prepared before the result file has been produced, and a script may assign the two values in any order. The setters are documented as passing values on, and callers may rely on that. A check that runs only when asked leaves assignment alone and lets the caller pick the moment.

Relative paths need care. File.Exists resolves a relative name against the current directory of the process, which for a COM client is often not the folder the user has in mind. I don't know which folder the wrapped step uses for such names, and that still has to be checked. Rather than guess, I take a baseFolder argument. Null or empty means the current directory, and otherwise the folder is joined to the name with Path.Combine. A rooted FileName is unaffected, because Path.Combine returns the second path when it is rooted.

Path.Combine can throw ArgumentException on some runtimes when a string holds characters that are not allowed in a path, while File.Exists simply returns false. A method meant to report problems should not fail on exactly the kind of bad value it is there to find. So I catch that one exception and treat the file as not found. The branch without a base folder calls only File.Exists and needs no such handling.

Take a step whose FileName is "C:\Data\run1.csv", where no such file exists, and whose ResultName is "Stress" while ResultNames holds "Load" and "Strain". Today the path is passed through unchecked and the caller must do both comparisons. With the new method, the call returns two strings in a fixed order: "The file 'C:\Data\run1.csv' was not found." and then "The result 'Stress' is not in the list of result names."

Now take FileName "run1.csv", ResultName "Load", the same two names in the list, and a file that does exist in "C:\Data". Passing "C:\Data" as the base folder makes the check look at "C:\Data\run1.csv", and the answer is an empty array. Passing an empty string looks for "run1.csv" in the current directory instead, so the same step may yield one problem. The parameter's comment has to state this rule.

The name comparison is exact. Array.IndexOf on strings uses ordinary string equality, so "load" does not match "Load". Whether the wrapped step is more forgiving is something I would still confirm, but holding to the spelling the list itself gives is the safer reading, and I document that letter case counts. A null list is treated as not containing the name, so the method reports a problem instead of throwing. A blank file name and an empty result name get their own messages, since "not found" would mislead there.

Enabled stays out of it. A disabled step is often one being prepared, and its owner probably wants to check it before switching it on. The file is looked for but not opened, so an empty array does not promise that the contents can be imported, and the summary speaks only of the file and result the step points to. A name with a wildcard is reported as not found, because the check asks for one specific file.

Placement matters because of ClassInterfaceType.AutoDual. With that setting the class interface follows the class's public members, and early-bound clients can depend on their order. I therefore put the new public method after MoveTo, in its own region, so nothing already exposed shifts position. The path helper is private and static and does not reach the interface. The constructor keeps its signature, which the step collection needs since its indexer and its Add both build a fresh wrapper. Some comments need attention too: the one on Instance claims that every member forwards, which stops being quite true, and those on ResultName and FileName should point to the new check.

Tests should use a fake IImportResultDataStep and a temporary folder. They should pin down an empty array for an existing file with a listed name, the distinct texts for unset and unmatched values, and file problems coming before result problems. They should also cover a relative name with and without a base folder, a rooted name that ignores the base folder, a differently cased result name, and a null list. One more test should confirm that the call sets nothing on the fake, since a check that altered the step would defeat its purpose.

@@ -1,4 +1,7 @@
 using DalleVex.API;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -7,15 +10,16 @@
     /// Single Result Data Import Step from a sequence
     /// </summary>
     /// <remarks>
-    /// This can be any sequence step that imports result data.
+    /// This can be any sequence step that imports result data. GetImportProblems tells whether the
+    /// file and the result that the step points to can be found.
     /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class ImportResultDataStep
     {
         /// <summary>
-        /// Every member forwards to this wrapped step; nothing is cached, so reads always show the
-        /// step's current state.
+        /// Every member forwards to this wrapped step or, for the import checks, works on values
+        /// read from it; nothing is cached, so reads always show the step's current state.
         /// </summary>
         internal IImportResultDataStep Instance { get; }
 
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// The result that the imported data goes to. ResultNames gives the read-only list the
-        /// wrapped step reports.
+        /// wrapped step reports. GetImportProblems compares the name with that list.
         /// </summary>
         public string ResultName
         {
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Path of the result file to import. It is passed through with no existence check.
+        /// Path of the result file to import. It is passed through with no existence check;
+        /// GetImportProblems looks for the file on request.
         /// </summary>
         public string FileName
         {
@@ -181,5 +186,66 @@
         }
 
         #endregion
+
+        #region Import Checks
+
+        /// <summary>
+        /// Lists what is wrong with the file and the result that the step currently points to.
+        /// </summary>
+        /// <remarks>
+        /// The step is only read, and the file is looked for but not opened. Enabled is not
+        /// considered. Letter case counts when ResultName is compared with ResultNames.
+        /// </remarks>
+        /// <param name="baseFolder">The folder that a relative FileName is taken from. If null or
+        /// empty, the current directory of the process is used.</param>
+        /// <returns>One text for each problem, or an empty array if there is none.</returns>
+        public string[] GetImportProblems(string baseFolder)
+        {
+            List<string> problems = new List<string>();
+
+            string fileName = Instance.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                problems.Add("No file name is set.");
+            }
+            else if (!ImportFileExists(fileName, baseFolder))
+            {
+                problems.Add("The file '" + fileName + "' was not found.");
+            }
+
+            string resultName = Instance.ResultName;
+            string[] resultNames = Instance.ResultNames;
+            if (string.IsNullOrEmpty(resultName))
+            {
+                problems.Add("No result name is set.");
+            }
+            else if (resultNames == null || Array.IndexOf(resultNames, resultName) < 0)
+            {
+                problems.Add("The result '" + resultName + "' is not in the list of result names.");
+            }
+
+            return problems.ToArray();
+        }
+
+        private static bool ImportFileExists(string fileName, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return File.Exists(fileName);
+            }
+
+            try
+            {
+                // A rooted file name is used as it is; the base folder then has no effect.
+                return File.Exists(Path.Combine(baseFolder, fileName));
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse invalid path characters here, where File.Exists gives false.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
